In the level selection menu, holding an up or down key moves the cursor by only one row, so getting through a long folder takes one key press per row. Holding the key should keep the cursor moving after a short, adjustable delay, while a quick tap still moves one row.

The keyboard side of the menu relies on Input.GetKeyDown, which is true only on the frame a key goes down. Holding the up arrow or W therefore moves the cursor once and then does nothing until the key is released and pressed again. That is tolerable for a handful of rows and tedious for a long list. What is missing is any notion of how long a key has been held.

I leave the press handling alone and put a small repeat step ahead of it in Update. It reads the held state of the arrow keys, W and S, and accumulates time while exactly one direction is down. Simply swapping GetKeyDown for GetKey would move the cursor every frame, which is uncontrollable. The timer uses unscaled time, because a menu like this may well be open while the game is paused. I limit this to the keyboard: the action groups are only asked GetPressed here, and whether they can report a held state would still have to be checked.

The first repeat must not land on the frame of the press, or one tap would move two rows, so any new key press resets the timer. That also restarts the delay when an unrelated key goes down, which is harmless. Holding both directions resets it too, so neither wins. After each repeat the timer is set to the delay minus the interval, so a long frame gives one move rather than a burst. The delay and interval are public fields with defaults of 0.4 and 0.1 seconds; the component gets attached from code with AddComponent, so it needs usable values without inspector setup.

Holding the up arrow for one second gives one move today. With the repeat it gives that same move, another just after 0.4 seconds, and then roughly one every 0.1 seconds until release. A 0.2 second tap gives one move either way. A test should pin down the single move for a tap, the pause before the first repeat, no repeat with up and down held together, and repeats continuing at a time scale of zero.

@@ -19,6 +19,13 @@
     [Header("References")]
     [SerializeField]
     public SelectNextLevelMenu SelectLevelMenu;
+
+    [Header("Key Repeat (seconds)")]
+    [SerializeField]
+    public float KeyRepeatDelay = 0.4f;
+    [SerializeField]
+    public float KeyRepeatInterval = 0.1f;
+    private float heldTime = 0f;
 
     // Start is called before the first frame update
     [System.Runtime.CompilerServices.MethodImpl(
@@ -46,6 +53,25 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
+        // Holding an up or down key keeps the cursor moving. Any new key press, or holding both
+        // directions, restarts the delay. Unscaled time keeps this working while paused.
+        bool upHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool downHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        heldTime = (upHeld == downHeld || Input.anyKeyDown) ?
+            0f : heldTime + Time.unscaledDeltaTime;
+        if (heldTime > KeyRepeatDelay)
+        {
+            heldTime = KeyRepeatDelay - KeyRepeatInterval;
+            if (upHeld)
+            {
+                SelectLevelMenu.public_MoveCursorUp();
+            }
+            else
+            {
+                SelectLevelMenu.public_MoveCursorDown();
+            }
+        }
+
         // Up arrow, W or the menu-up action moves the cursor up. If several fire on the same
         // frame, the cursor moves once per input.
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
